The smart-pick panel's sort headers are awkward to label. Annualised return, maximum drawdown and interval return each have a plain, a ▼ and a ▲ text, but the fund rating has no ▲ text, so a header sorted by rating from low to high cannot be labelled properly. Whoever draws a header must also match the sort state to the right text, column by column. We want an ascending rating label, and for each of the four columns a way to get the right header label from its sort state: unsorted, descending or ascending. Existing labels must keep their current wording.

The sort labels are separate properties, each a single UiMessages.Get call with a key and a built-in Chinese text. The summary above SortStarDesc states the convention, a plain name plus a ▼ variant for descending and a ▲ variant for ascending, and then admits the exception: the star rating has only a descending variant. That sentence is the first gap. A rating header sorted upwards has nothing truthful to show, because the only arrowed text on offer is "基金评级 ▼".

The second gap follows from the same shape. Nothing here connects a sort state to a label. A caller that knows "this column, ascending" has to write its own choice among three properties, and do so again for each column. That is probably what the panel does today, though I still have to check it. Such a choice is easy to get wrong, since the variants are not even declared in one order: maximum drawdown puts ascending before descending, while interval return has descending first. Picking the text for a state is copy selection, so it belongs next to the copy.

I add SortStarAsc with the key SmartPickPanelSortStarAsc and the fallback "基金评级 ▲", following the pattern of its neighbours. Then each column gets a method taking a bool? named descending: null means the column is not the active sort, true gives the ▼ label, false the ▲ label. Three states fit a nullable bool exactly, and a switch expression over null, true and false covers every value, so no discard arm is needed and no input can throw. A dedicated enum would read a little better at the call site, but it would be one more public type for callers to map onto, for no extra state.

I considered building the label by appending an arrow to the plain name. That would need fewer members, but every arrowed label already has its own message key, so a customised or translated ▼ text would suddenly be ignored. I also considered one private helper that receives the three strings. Since each property performs its lookup when read, that would do three lookups to return one label. A switch per column repeats a few lines but reads only the property it returns. A single method keyed by a column name would need column identifiers that I would have to invent here.

Take maximum drawdown, assuming no message entry overrides the fallbacks. Today a caller holding "ascending" must itself choose SortMaxDrawdownAsc to get "最大回撤 ▲"; choosing the neighbouring property by mistake yields "最大回撤 ▼" with no complaint. With the new method, false returns "最大回撤 ▲", true returns "最大回撤 ▼" and null returns "最大回撤". For the rating, true gives "基金评级 ▼" as SortStarDesc does now, while false gives "基金评级 ▲", a text that has no property at present.

Drawdown deserves a word of caution. Whether the smallest loss comes first depends on how the panel orders and signs its values, and I should not guess at that. The flag therefore means the arrow and nothing else, and I say so in a summary on that method, so that nobody passes "best first" by mistake.

The existing properties keep their names, keys and fallbacks, so anything reading them gets what it gets now. The sentence about the star rating becomes false and has to be replaced with a description of the three states, and the file's opening comment should mention the selection methods. The new key probably wants an entry wherever the message texts are kept; the call passes a built-in text in the same way as the others, so the label should still appear before that happens, but this is worth confirming.

A test should check all four columns against all three states, comparing each result with the matching property rather than a literal, so that overridden messages do not break it. One separate assertion should pin the ascending rating fallback to "基金评级 ▲". Whether the panel then offers ascending order by rating is its own decision; this only makes the label available.

@@ -2,6 +2,7 @@
  * Supplies the smart-pick panel's status lines, sort-header labels and empty-result hints. Each
  * one is looked up in UiMessages by key, with built-in Chinese text passed as the second argument.
  * Two methods fill a looked-up template with a single argument using invariant culture.
+ * Each sortable column also has a method that picks its header label from the sort state.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -55,10 +56,22 @@
 
 	/// <summary>
 	/// Sort labels come as a plain name plus variants marked ▼ for descending and ▲ for ascending.
-	/// The star rating has only a descending variant.
+	/// The Sort...Header methods pick one of the three from the sort state: null means the column
+	/// is not sorted, true means descending and false means ascending.
 	/// </summary>
 	public static string SortStarDesc =>
 		UiMessages.Get("SmartPickPanelSortStarDesc", "基金评级 ▼");
+
+	public static string SortStarAsc =>
+		UiMessages.Get("SmartPickPanelSortStarAsc", "基金评级 ▲");
+
+	public static string SortStarHeader(bool? descending) =>
+		descending switch
+		{
+			null => SortStar,
+			true => SortStarDesc,
+			false => SortStarAsc,
+		};
 
 	public static string SortCagr =>
 		UiMessages.Get("SmartPickPanelSortCagr", "年化");
@@ -69,6 +82,14 @@
 	public static string SortCagrAsc =>
 		UiMessages.Get("SmartPickPanelSortCagrAsc", "年化 ▲");
 
+	public static string SortCagrHeader(bool? descending) =>
+		descending switch
+		{
+			null => SortCagr,
+			true => SortCagrDesc,
+			false => SortCagrAsc,
+		};
+
 	public static string SortMaxDrawdown =>
 		UiMessages.Get("SmartPickPanelSortMaxDrawdown", "最大回撤");
 
@@ -78,6 +99,17 @@
 	public static string SortMaxDrawdownDesc =>
 		UiMessages.Get("SmartPickPanelSortMaxDrawdownDesc", "最大回撤 ▼");
 
+	/// <summary>
+	/// The flag only selects the arrow; it does not say whether the smallest drawdown comes first.
+	/// </summary>
+	public static string SortMaxDrawdownHeader(bool? descending) =>
+		descending switch
+		{
+			null => SortMaxDrawdown,
+			true => SortMaxDrawdownDesc,
+			false => SortMaxDrawdownAsc,
+		};
+
 	public static string SortInterval =>
 		UiMessages.Get("SmartPickPanelSortInterval", "区间涨幅");
 
@@ -86,6 +118,14 @@
 
 	public static string SortIntervalAsc =>
 		UiMessages.Get("SmartPickPanelSortIntervalAsc", "区间涨幅 ▲");
+
+	public static string SortIntervalHeader(bool? descending) =>
+		descending switch
+		{
+			null => SortInterval,
+			true => SortIntervalDesc,
+			false => SortIntervalAsc,
+		};
 
 	/// <summary>
 	/// Only one argument is supplied, so a template that references {1} or higher would make
